The helpers for background work, streams and zip entries let DoWork code see that cancellation is pending or that a worker reports progress, but they stop at reading those flags. A long copy, or adding or extracting many zip entries, therefore has to be looped by hand, and it is easy to leave the progress bar still or the Cancel button ignored. Please offer these three jobs as worker-aware operations: percent progress when the total is known, prompt stopping on cancellation, the run marked as cancelled, and a clear answer whether everything was done. Existing helpers must behave as before.

The worker helpers here are one-sided. IsCancellationPending returns CancellationPending and GetWorkerReportsProgress returns WorkerReportsProgress, and both stop there. The comment on the first says the DoWork code must poll the value and return on its own. The comment on the second tells the caller to check the flag before reporting progress. Neither member does the thing that its comment leads up to.

The stream and zip helpers have the matching gap. ReadStream performs one Read, AddZipEntry performs one Add, and ExtractZipEntry performs one Extract. Any job larger than a single call needs a loop in the caller, and that loop has to interleave four concerns: the data, the cancellation poll, the progress report and the Cancel flag on DoWorkEventArgs. Nothing in these members reminds a caller of the last one.

That last concern is the subtle one. A BackgroundWorker does not infer cancellation from an early return. If DoWork polls CancellationPending and simply returns, the completed handler receives Cancelled as false, and a half-finished job looks like a finished one. So polling and setting Cancel belong together. I put them in one helper, AcceptCancellation, which returns false and leaves the arguments alone when nothing is pending, and otherwise sets Cancel and returns true.

Progress needs a little care too. Calling ReportProgress on a worker whose WorkerReportsProgress is false throws InvalidOperationException, so ReportWorkProgress tests the flag itself. It also computes the percentage from two long values, because byte counts can exceed the range of int. When done reaches or passes total, the result is pinned to 100, so an understated total cannot produce 130 percent and upset a progress bar.

I don't want a ReportProgress call for every block of a copy. Each one is probably marshalled to the UI thread, and a large file read in 8192-byte blocks would send thousands of identical percentages. ReportWorkProgress therefore takes the last percentage, calls ReportProgress only when the new one differs, and returns the value to pass in next time. Loops start with -1, so that 0 percent is still reported once when the first step is small against the total.

The total is not always known. The existing comment on GetStreamLength already warns that Length throws NotSupportedException on a stream that cannot seek, and a stream read from the network is probably of that kind. For that reason the copy takes the total as an argument instead of asking the source for its length. A total of 0 or less means unknown: no percentage is reported, but copying and cancellation work as usual. I extend the GetStreamLength comment to say so, since that is where a caller looks for the number.

CopyStreamInWorker checks for cancellation before each Read, writes exactly the number of bytes that Read returned, and treats only 0 as the end, which is the rule the ReadStream comment already gives. It returns true at the end of the source and false when it stopped early. It neither flushes nor closes either stream, because the caller opened them and may still want to append. After a cancellation the target holds a partial copy, and the comment says so, because deleting it is the caller's decision.

For the zip side I considered one overload of AddZipEntry and one of ExtractZipEntry that take a worker, but a single entry gives nothing to count. The useful unit is the batch. AddZipEntriesInWorker takes a string array and passes each name with the same int to the same Add method. ExtractZipEntriesInWorker takes an array of destination paths whose position is the entry index, and calls the same Extract method. A null destination skips that entry, which allows a partial restore without a second array of indexes.

I deliberately do not build destination paths from the entry names. ExtractZipEntry leaves the destination to its caller, and the batch form keeps that division. Another alternative would be to stream each entry through the copy helper, so that cancellation takes effect in the middle of an entry. That replaces the library's own Extract with a different route, and I would have to check which file attributes or dates it then loses. Stopping between entries is enough for a first version, and the comments state that an entry in progress is finished first.

Take a copy of a 20000-byte stream in which every Read fills the buffer when it can. Today each ReadStream call hands back one count, here 8192, 8192 and 3616, and the worker hears nothing unless the caller tells it. With CopyStreamInWorker and a total of 20000, the running sums are 8192, 16384 and 20000, so the worker reports 40, 81 and 100, and the method returns true. With a total of 0 the same bytes are written, nothing is reported, and the result is still true.

Now take three file names and a user who cancels while the second is being added. Today AddZipEntry adds whatever it is asked to add, and a caller's loop that forgets to poll goes on to the third file. In AddZipEntriesInWorker the second Add completes and 66 is reported after the earlier 33. The next check then sets Cancel on the DoWorkEventArgs, and the method returns false without touching the third file. For extraction with three destinations of which the middle one is null, entries 0 and 2 are extracted and the percentages are still 33, 66 and 100, because a skipped position counts as done.

A few edges follow from this order. An empty source or an empty array returns true without any report, unless cancellation was already pending. A request that arrives after the last block but before the Read that returns 0 marks the copy as cancelled although every byte was written. I accept that, since the user did ask to stop. A Read that blocks delays the reaction until it returns, which polling cannot avoid. Exceptions from the streams or the archive pass straight through, as they do from the single-call helpers.

Existing members keep their signatures and bodies, so present callers are unaffected. MainForm2 is split over several partial files, and some of them declare helpers under the same names as others, for example SetGridCell and ShowControl. I therefore choose distinctive names instead of something as plain as CopyStream, but it still has to be checked that no other part of the class already uses them. The file's opening comment describes every helper as one cast and one member access, so it needs a sentence on the five that do more. The new helpers carry the same NoInlining attribute, which keeps its last statement true.

Tests should pin the bytes and the flags together. For the copy: the target equals the source, a source that returns short reads is still copied whole, and the reported percentages never repeat. For cancellation: with CancelAsync called beforehand on a worker that supports it, the result is false, Cancel is true, and nothing is written, added or extracted. A worker with WorkerReportsProgress set to false should complete all three jobs without an exception. Finally, an understated total should end at 100 and never exceed it.

@@ -7,6 +7,10 @@
  * here and nothing is validated. A wrong runtime type throws InvalidCastException at the cast, and
  * a null instance argument throws NullReferenceException at the member access. Every helper is
  * marked NoInlining, so the JIT keeps it as its own call frame.
+ *
+ * Five helpers for DoWork code go beyond a single member access. AcceptCancellation and
+ * ReportWorkProgress combine a flag check with the matching action, and CopyStreamInWorker,
+ * AddZipEntriesInWorker and ExtractZipEntriesInWorker use those two to run a whole loop.
  */
 using System;
 using System.ComponentModel;
@@ -415,6 +419,22 @@
         internal static bool IsCancellationPending(object worker) => ((BackgroundWorker)worker).CancellationPending;
 
         /// <summary>
+        /// When cancellation is pending, sets Cancel on the DoWorkEventArgs and returns true, and the
+        /// DoWork code should then return. Without that flag the completed handler would see an early
+        /// return as a normal finish. Returns false and changes nothing when no request is pending.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool AcceptCancellation(object worker, object args)
+        {
+            if (!((BackgroundWorker)worker).CancellationPending)
+            {
+                return false;
+            }
+            ((DoWorkEventArgs)args).Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Argument is the object that was passed to RunWorkerAsync, or null when the overload
         /// without a parameter was used.
         /// </summary>
@@ -427,6 +447,27 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool GetWorkerReportsProgress(object worker) => ((BackgroundWorker)worker).WorkerReportsProgress;
+
+        /// <summary>
+        /// Reports done out of total as a percentage, but only when it differs from lastPercent.
+        /// Returns the value to pass as lastPercent next time; start with -1. Nothing is reported
+        /// when total is 0 or less, or when the worker does not report progress.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ReportWorkProgress(object worker, long done, long total, int lastPercent)
+        {
+            BackgroundWorker target = (BackgroundWorker)worker;
+            if (total <= 0 || !target.WorkerReportsProgress)
+            {
+                return lastPercent;
+            }
+            int percent = done >= total ? 100 : (int)(done * 100 / total);
+            if (percent != lastPercent)
+            {
+                target.ReportProgress(percent);
+            }
+            return percent;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPostMode(object http, int value) => ((wwHttp)http).PostMode = value;
@@ -529,7 +570,8 @@
         internal static object UnzipStream(object http, object reader, bool noz) => ((wwHttp)http).jieya_Stream((StreamReader)reader, noz);
 
         /// <summary>
-        /// Length throws NotSupportedException on a stream that cannot seek.
+        /// Length throws NotSupportedException on a stream that cannot seek. For such a stream, pass
+        /// a total known from elsewhere to CopyStreamInWorker, or 0 to copy without percentages.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static long GetStreamLength(object stream) => ((Stream)stream).Length;
@@ -610,6 +652,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddZipEntry(object entries, object fileName, int level) => ((C1ZipEntryCollection)entries).Add((string)fileName, level);
 
+        /// <summary>
+        /// Adds every file of a string[] in order and reports progress after each one. Cancellation
+        /// is checked between files, so a file in progress is finished first. Returns false when
+        /// cancelled, and the files added so far stay in the archive.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool AddZipEntriesInWorker(object entries, object fileNames, int level, object worker, object args)
+        {
+            string[] files = (string[])fileNames;
+            int percent = -1;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (AcceptCancellation(worker, args))
+                {
+                    return false;
+                }
+                ((C1ZipEntryCollection)entries).Add(files[i], level);
+                percent = ReportWorkProgress(worker, i + 1, files.Length, percent);
+            }
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CloseZip(object zip) => ((C1ZipFile)zip).Close();
 
@@ -638,6 +702,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ReadStream(object stream, object buffer, int offset, int count) => ((Stream)stream).Read((byte[])buffer, offset, count);
 
+        /// <summary>
+        /// Copies source to target until the source ends and returns true, or returns false as soon
+        /// as cancellation is seen between two blocks. The target then holds a partial copy. Pass 0
+        /// as total when the length is unknown. Neither stream is flushed or closed here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool CopyStreamInWorker(object source, object target, long total, object worker, object args)
+        {
+            byte[] buffer = new byte[8192];
+            long done = 0;
+            int percent = -1;
+            while (!AcceptCancellation(worker, args))
+            {
+                int read = ((Stream)source).Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    return true;
+                }
+                ((Stream)target).Write(buffer, 0, read);
+                done += read;
+                percent = ReportWorkProgress(worker, done, total, percent);
+            }
+            return false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void OpenZip(object zip, object fileName) => ((C1ZipFile)zip).Open((string)fileName);
 
@@ -655,6 +744,31 @@
         internal static void ExtractZipEntry(object entries, int index, object destination) => ((C1ZipEntryCollection)entries).Extract(index, (string)destination);
 
         /// <summary>
+        /// Extracts entry i to element i of the string[] destinations and skips entries whose
+        /// destination is null. Progress counts skipped entries too. Cancellation is checked between
+        /// entries; the result is then false, and the files already extracted stay on disk.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ExtractZipEntriesInWorker(object entries, object destinations, object worker, object args)
+        {
+            string[] paths = (string[])destinations;
+            int percent = -1;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (AcceptCancellation(worker, args))
+                {
+                    return false;
+                }
+                if (paths[i] != null)
+                {
+                    ((C1ZipEntryCollection)entries).Extract(i, paths[i]);
+                }
+                percent = ReportWorkProgress(worker, i + 1, paths.Length, percent);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Casts the path to string and passes it to PublicData.LoadUserSets.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
